The destroy-dice option is offered as soon as the player owns enough non-starter dice, even if paying the cost would empty the whole pool. Designers need a per-event setting for how many dice must remain afterwards, with existing events behaving as they do now.

In the destroy-dice mode, IsEventButtonEnabled adds up the amounts of dice whose tier differs from starterDiceTier and returns true the moment that sum reaches diceToDestroyAmount. It never looks at what would be left. A pool with non-starter amounts 2 and 1 and nothing else, at a cost of three, enables the button although paying leaves zero dice. Nothing on the asset lets a designer rule that out.

I want a serialized minimum next to diceToDestroyAmount, shown only when firstClick is set, because the other mode destroys nothing. Raising diceToDestroyAmount is no substitute, since that changes the price itself. Demanding more non-starter dice would also be wrong: starter dice still count as dice the player keeps, so the remainder has to be measured over the whole pool. That means the loop can no longer return early, because starter dice may come after the item that satisfies the cost. It has to record that the cost is covered and go on summing.

With a minimum of 1, the pool above totals 3, leaves 0, and the button becomes disabled. Add one starter die and the total is 4, leaving 1, so it is enabled wherever that die sits in the list. With the minimum at its default of 0, both pools give true as they do today, since a covered cost already implies a total at least as large. I keep the cost check inside the non-starter branch so that an empty or starter-only pool still returns false, even with a cost of zero.

Dice gained as the reward are not counted, as the check concerns the pool before the reward arrives. DestroyDicePoolPanel relies on ButtonPressed and DiceDestroyedGainReward, and neither needs to change. A test should pin down the exact boundary, a starter die listed last, a starter-only pool, and the zero default.

@@ -27,6 +27,12 @@
         [SerializeField] private DiceTier starterDiceTier = default;
         [SerializeField] private int diceToDestroyAmount = default;
         public int DiceToDestroyAmount => diceToDestroyAmount;
+
+        /// <summary>
+        /// Dice of any tier that must remain in the pool once the cost is paid, not counting dice
+        /// gained as the reward. Zero sets no limit.
+        /// </summary>
+        [SerializeField, ShowIf("firstClick")] private int minimumDiceLeftInPool = default;
         [SerializeField] private IntEvent OnDiceRecyclerEvent = default;
         [SerializeField] private GameObject destroyDiceRewardPanelPrefab = default;
         [SerializeField] private CameraReference dicePreviewCameraReference = default;
@@ -150,23 +156,27 @@
         }
         public override bool IsEventButtonEnabled()
         {
-            // Sums amounts of non-starter dice only and returns true once they reach
-            // diceToDestroyAmount. E.g. with amounts 2 and 1 and three needed, it returns true on
-            // the second item. An empty pool, or one holding only starter dice, returns false.
+            // Non-starter dice alone must cover diceToDestroyAmount, while dice of every tier count
+            // towards minimumDiceLeftInPool. E.g. with non-starter amounts 2 and 1, three needed and
+            // a minimum of one, it returns true only if the pool holds at least one more die.
+            // An empty pool, or one holding only starter dice, returns false.
             if (firstClick)
             {
                 int currentAddedAmount = 0;
+                int totalAmount = 0;
+                bool hasEnoughDiceToDestroy = false;
                 for (int i = 0; i < dicePool.InventoryItems.Count; i++)
                 {
                     InventoryItem inventoryItem = dicePool.InventoryItems[i];
+                    totalAmount += inventoryItem.amount;
                     if (inventoryItem.dice.DiceTier != starterDiceTier)
                     {
                         currentAddedAmount += inventoryItem.amount;
                         if (currentAddedAmount >= diceToDestroyAmount)
-                            return true;
+                            hasEnoughDiceToDestroy = true;
                     }
                 }
-                return false;
+                return hasEnoughDiceToDestroy && totalAmount - diceToDestroyAmount >= minimumDiceLeftInPool;
             }
             return true;
         }
